The not-owned card list opens with monster and consumable cards only, but it can gain other cards while it is open. When the player's last copy of any card goes away, a gray placeholder appears for it, even if its category would never be listed on opening. Only monster and consumable cards should ever come back as placeholders, so that the list shows the same kinds of cards throughout.

The rule for what belongs in this list is applied in only one place. The predicate in Awake accepts a config if its Tid is unowned and its Cat is Cat_Monster or Cat_Consume. The two handlers that add a placeholder later, OnCardSvc_DecompCard and OnItemSvc_CardValueChanged, look at the pooled count and, in the second case, at whether a slot already exists. Neither looks at Cat, so the set of cards depends on whether a card was already unowned at Awake or became unowned afterwards.

Take a card with Tid 5001 whose config has some third category. If it is unowned when the view wakes, the predicate returns false and no placeholder is built. If the player owns one copy and loses it while the view is alive, OnItemSvc_CardValueChanged gets count 0 and a null slot, creates an entity with Eid 0 and adds it to a slot. With the category checked on that path too, the same input adds nothing. A Cat_Monster card with Tid 1001 going from one copy to none still gets its placeholder in both versions, because it passes the check.

I want the category test written once and used by both Awake and the handlers, since a second copy of the condition could drift from the first. The handlers also repeat the same four lines that build and attach a placeholder, so I gather those into one method that looks up the CardItemInfo by Tid, returns early for a category the list does not hold, and otherwise does what the handlers do now. Filtering inside CreateItemView would be a worse spot: it has to return a view, so a rejected card would need a null or an exception. Narrowing the event itself would probably affect other listeners that do care about every card.

The removal branch needs no category check. It acts only when a slot for the Tid exists, and once the add path is filtered, such a slot should belong to a listed category anyway. The ownership half of the predicate stays in Awake, because the handlers decide that from the live count. Sorting stays where it is: the value handler sorts once after its loop, and the decompose handler still sorts whenever the count is 0, which is harmless if nothing was added. Awake also restricts its query by ItemType; I rely on Cat alone in the handlers, on the assumption that cards of other item types carry other categories, which still has to be checked against the configs.

A test should drive the value handler with three Tids at count 0 and no slot: a monster, a consumable and one of another category, and expect exactly the first two to appear. It should also confirm that a monster placeholder disappears when the count rises above 0. The comments that describe a placeholder returning at count zero have to mention the category limit, as they would otherwise promise too much.

@@ -3,7 +3,7 @@
  * collects the Tids of owned monster and consumable cards, takes each monster or consumable config
  * whose Tid is not among them, and builds one placeholder per config. After Start subscribes, a
  * card change removes the placeholder once its Tid is owned and adds one back when the count
- * returns to zero; OnDestroy detaches both handlers.
+ * returns to zero, for monster and consumable configs only; OnDestroy detaches both handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +47,7 @@
         }, x =>
         {
             // A config passes only if its Tid is unowned and its category is Monster or Consume.
-            return !ownDict.ContainsKey(x.Tid) && (x.Cat == E_CardItemCat.Cat_Monster || x.Cat == E_CardItemCat.Cat_Consume);
+            return !ownDict.ContainsKey(x.Tid) && IsNoOwnCardCfg(x);
         });
 
         var itemList = new List<ItemEntity>();
@@ -130,22 +130,39 @@
         var cardCnt = Singleton<ItemSvc>.Instance.ItemPool.GetItemCntByTid(cardTid);
         if (cardCnt == 0)
         {
-            var cardItem = ItemFactory.CreateItem<CardItemEntity>(cardTid);
-            cardItem.Eid = 0;
-            var cardView = CreateItemView(cardItem);
-            AddElemViewToSlot(cardView, -1);
-
+            AddNoOwnCard(cardTid);
             Sort();
         }
     }
 
+    // The categories this view lists, both when it is first filled and on later card changes.
+    static bool IsNoOwnCardCfg(CardItemInfo cardItemInfo)
+    {
+        return cardItemInfo.Cat == E_CardItemCat.Cat_Monster
+            || cardItemInfo.Cat == E_CardItemCat.Cat_Consume;
+    }
+
+    // Adds a placeholder for the Tid, or nothing if its category is not listed here. The caller
+    // checks ownership and sorts afterwards.
+    void AddNoOwnCard(int cardTid)
+    {
+        var cardItemInfo = Singleton<ItemCfgCollection>.Instance.GetItemInfo<CardItemInfo>(cardTid);
+        if (!IsNoOwnCardCfg(cardItemInfo))
+            return;
+
+        var cardItem = ItemFactory.CreateItem<CardItemEntity>(cardTid);
+        cardItem.Eid = 0;
+        var cardView = CreateItemView(cardItem);
+        AddElemViewToSlot(cardView, -1);
+    }
+
     void OnItemSvc_CardValueChanged(List<long> eidList)
     {
         foreach (var eid in eidList)
         {
             // Decides by the pooled count for the Tid, not the single item: count above zero with
-            // a slot removes the placeholder, count zero with no slot adds one, and other cases
-            // change nothing.
+            // a slot removes the placeholder, count zero with no slot adds one if the category is
+            // listed here, and other cases change nothing.
             var cardTid = ItemInfo.GetTidFromEid(eid);
             var cardCnt = Singleton<ItemSvc>.Instance.ItemPool.GetItemCntByTid(cardTid);
 
@@ -156,10 +173,7 @@
             }
             else if(cardCnt == 0 && slot == null)
             {
-                var cardItem = ItemFactory.CreateItem<CardItemEntity>(cardTid);
-                cardItem.Eid = 0;
-                var cardView = CreateItemView(cardItem);
-                AddElemViewToSlot(cardView, -1);
+                AddNoOwnCard(cardTid);
             }
         }
 
